When an event notification from the device lacks a field or carries a non-integer value, parsing fails with a generic framework message. It does not say which field was at fault or what the device sent, so the logged failure cannot be diagnosed. The failure should name the offending property and include the received payload. The exception types callers already rely on must stay the same.

Today the parse routine reads each of the six fields with `root.GetProperty(name).GetInt32()`. If a property is absent, `GetProperty` throws a `KeyNotFoundException` whose text is the framework's generic one. It does not name the key. If the value is a string, `GetInt32` throws an `InvalidOperationException` about the element kind. If the value is a fraction or too large, it throws a `FormatException`. In none of these cases does the message say which of `head`, `tail`, `size`, `max`, `entries_per_file` or `index` failed, and none of them shows the JSON that arrived. The byte-array constructor disposes the document right after parsing, so anyone who catches the exception later has no way to recover the payload. The listener probably just logs the exception text, and that text is the only diagnostic anyone gets.

The fix is to route every field through one small reader that checks the root and the property and converts the value. It rethrows with a message naming the property and carrying `root.GetRawText()`. The raw text is taken while the document is still alive inside the `using` block. I keep each exception type exactly as it is today, so existing catch blocks and the documented contract still hold. Missing properties stay `KeyNotFoundException`, and wrong kinds stay `InvalidOperationException`. Out-of-range or fractional numbers stay `FormatException`. The original exception is passed as the inner exception where one exists. I considered wrapping everything in a single custom exception type, but that would break callers that catch the current types. I also considered adding a logger, but this class has no logging dependency and is built directly from bytes and documents, so enriching the exception is the natural place.

There is one edge case. A root that is not a JSON object, such as an array or a bare number, currently makes `GetProperty` throw `InvalidOperationException`. If I used `TryGetProperty` on it blindly, it would throw the same exception with no context. So I check `ValueKind` first and raise `InvalidOperationException` with the kind and the payload, which preserves the type. Using `TryGetProperty` for the missing-key case lets me build the message myself instead of catching `KeyNotFoundException`. The payloads are small status messages, so including the raw text in full is reasonable. The doc comment on the parse method gains a sentence saying that messages name the property and carry the payload. `KeyNotFoundException`, `InvalidOperationException` and `FormatException` need `System.Collections.Generic` and `System`, so I add those imports explicitly rather than relying on implicit usings.

Take `{"head":5,"tail":1}` as an example. Today it fails on `size` with "The given key was not present in the dictionary." After the change it fails with "Event notification is missing required property 'size'. Payload: {"head":5,"tail":1}". A payload whose `max` is `"10"` currently yields the framework's element-kind message. It will instead say that property 'max' is String, expected a number, followed by the payload. An `index` of `1.5` now reports that value 1.5 is not a 32-bit integer.

Tests should cover three cases. A missing property must still surface as `KeyNotFoundException`, with the property name in the message. A string value must still be `InvalidOperationException`, and a fractional value `FormatException`, each with an inner exception. A well-formed message must parse to the same `Head`, `MaxEvents` and `RelativeIndex` values as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Dratara.Infrastructure.Device.RVOS.Communication.EventObserver.Listener
@@ -57,17 +59,45 @@
         /// <summary>
         /// Reads the six required integer properties. A missing property throws
         /// KeyNotFoundException, and a non-integer value throws InvalidOperationException or
-        /// FormatException.
+        /// FormatException. Each message names the failing property and carries the raw payload.
         /// </summary>
         private void EventNotificationMessageParse(JsonDocument document)
         {
             JsonElement root = document.RootElement;
-            _head = root.GetProperty("head").GetInt32();
-            _tail = root.GetProperty("tail").GetInt32();
-            _size = root.GetProperty("size").GetInt32();
-            _max = root.GetProperty("max").GetInt32();
-            _entriesPerFile = root.GetProperty("entries_per_file").GetInt32();
-            _index = root.GetProperty("index").GetInt32();
+            _head = ReadRequiredInt32(root, "head");
+            _tail = ReadRequiredInt32(root, "tail");
+            _size = ReadRequiredInt32(root, "size");
+            _max = ReadRequiredInt32(root, "max");
+            _entriesPerFile = ReadRequiredInt32(root, "entries_per_file");
+            _index = ReadRequiredInt32(root, "index");
+        }
+
+        private static int ReadRequiredInt32(JsonElement root, string propertyName)
+        {
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidOperationException(
+                    $"Event notification payload is {root.ValueKind}, expected an object. Payload: {root.GetRawText()}");
+            }
+            if (!root.TryGetProperty(propertyName, out JsonElement value))
+            {
+                throw new KeyNotFoundException(
+                    $"Event notification is missing required property '{propertyName}'. Payload: {root.GetRawText()}");
+            }
+            try
+            {
+                return value.GetInt32();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Event notification property '{propertyName}' is {value.ValueKind}, expected a number. Payload: {root.GetRawText()}", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Event notification property '{propertyName}' value {value.GetRawText()} is not a 32-bit integer. Payload: {root.GetRawText()}", ex);
+            }
         }
 
         public EventNotificationMessage(JsonDocument document)
